The pause handling in a play session is loose. Escape, which is the back button on Android, is read every frame but does nothing. The countdown keeps ticking for the two seconds the pause dialog animates. Pause can be opened on top of the game-over dialog. Resume can cancel the freeze that follows game over or level complete. Returning from the background drops the player straight back into a running countdown.

A session should be clearly playing, paused or finished:
- Pause and resume work only while playing or paused, from both the key and the buttons.
- The countdown holds still while paused.
- Once the session has ended, it stays ended.

Today the session's state is spread across unrelated pieces. Whether the game is paused shows only in the last animation played on animationCanvas and in whether setTimeScale has already set Time.timeScale to 0. Whether it has ended shows only in whether CancelInvoke("timer") has run. No field records either fact, so Paused, Continue, GameOver and LevelComplete all run unconditionally whenever they are called.

The Escape branch in Update is an empty block under the "Check for pause input" comment. The intent to read a pause key is there, but it was never wired up. On Android that key is the hardware back button, so players expect it to open and close the pause dialog.

The countdown lives in txtTimer.text. It is advanced by a timer method that InvokeRepeating calls every scaled second. Paused plays "dialPause" and starts setTimeScale with a two-second delay, and time only freezes after that delay. So the invoke keeps firing for those two seconds. If the player pauses when the display reads 120, two ticks land before the freeze and the player returns to 118. The new timer returns early whenever the session is not playing, so the same pause leaves 120 on screen, and the count resumes from 120 after Continue.

Continue calls StopAllCoroutines, resets the time scale and the audio pause, and plays "dialPauseOut". Nothing stops it from running after GameOver. If resume is triggered within two seconds of the game-over dialog, the pending freeze is cancelled and the game runs on with 0 on the display. The same applies after LevelComplete. Paused has a similar gap: on top of the game-over dialog it plays "dialPause" and starts a second freeze. LevelComplete hides btnPaused, but GameOver does not, so the button stays live on the game-over screen.

I want one field to hold the session as playing, paused, game over or level complete, and every entry point consults it. I considered deriving the state from Time.timeScale. It is already 0 while frozen. But during the two-second window it is still 1 for both a pending pause and a pending game over, which is exactly where the trouble is, so it cannot tell them apart. A boolean for paused plus one for ended would also work. But then game over and level complete would share one flag, and the two guards would have to agree with each other. A private enum reads better and keeps the states mutually exclusive.

The transitions are these:
- Paused only acts while playing and moves to paused. Pressing pause twice therefore starts no second coroutine and replays no dialog.
- Continue only acts while paused, and it returns to playing after its existing body has run. Its StopAllCoroutines stays as it is, and so does the comment above it, which stays true.
- GameOver does nothing once the session has ended. Otherwise it marks game over and hides the pause button, the same way LevelComplete does.
- LevelComplete also does nothing once the session has ended.

Escape in Update calls Paused while playing and Continue while paused, so the key and the buttons go through the same guarded paths. After game over or level complete the key is inert.

LevelComplete needs one more thought, because it can plausibly arrive while paused. The freeze is two seconds away, physics still runs, and a truck could still reach its goal. I let the finish win in that case. It stops the pause's pending setTimeScale by name, because it was started by name, marks level complete, and then starts its own freeze exactly as before. StopCoroutine is used here rather than StopAllCoroutines to touch only the freeze. When nothing is pending, the call does nothing, so a normal finish behaves as today. GameOver cannot arrive while paused, because the timer no longer ticks then, so it needs no such step.

Hiding the pause button is now done in two places. I look it up once in Start, next to the txtTimer lookup, while it is certainly still active. GameObject.Find does not return inactive objects, so a second lookup after GameOver had hidden it would fail. LevelComplete today calls Find("btnPaused") and SetActive(false) directly. Both outcomes now go through a small helper that skips a missing reference. In a scene with the button, the visible effect of LevelComplete is unchanged. In a test harness scene without it, the helper avoids a null dereference.

Start resets the state to playing beside the other per-session setup. A fresh instance already starts there from its field initializer. Writing it out keeps the reload story in one place, next to the time-scale reset that Start already does. The static level2check is untouched, and so is the level2check and endArrow flow. btnNextLevel, btnRetry and btnMenu do not consult the state: they reload a scene, and Start takes over from there.

Going to the background is the other half of what a mobile player means by pause. Unity sends OnApplicationPause(true) when the app is suspended. I use it to call Paused if the session is playing. Nothing runs while the app is away, but on return the player finds the pause dialog and a frozen countdown instead of a running one. It does nothing when already paused or ended, and the resume message (false) is ignored so the player resumes deliberately.

The file header describes pause, game over and level complete, so it needs a sentence on the states and the Escape and background behaviour. The timer comment about the countdown existing only in the text stays true. The new early return carries its own comment about holding still while paused.

Two examples show the difference. First, at 120 the player presses Escape. Today nothing happens. With the new lines, "dialPause" plays, the display stays at 120, time freezes two seconds later, and a second Escape plays "dialPauseOut" and restores time. Second, the display reaches 0 and the next tick calls GameOver. Today, pressing resume in the next two seconds stops the freeze and leaves a running game with no countdown. With the new lines, Continue returns at once because the state is game over, the pause button is already hidden, and time freezes as intended.

Tests should pin these down:
- Escape toggles between Paused and Continue.
- Ticks while paused leave txtTimer.text unchanged.
- Continue, Paused and LevelComplete after GameOver change nothing: no animation, no unlock increment, and successfulyPlaced stays put.
- A second LevelComplete is ignored.
- LevelComplete during the pause window still ends with level complete and frozen time.
- OnApplicationPause(true) pauses only a playing session.

The existing checks on level2check and endArrow should pass unchanged, since that flow is not touched.

@@ -7,8 +7,11 @@
  * the camera and centres every scrollbar, then a delayed call half a second later swaps the
  * control panels and the CarUserControl scripts. Pause, game over and level complete each play a
  * canvas animation and start a coroutine that freezes time two seconds later, which Continue can
- * cancel; the static level2check flag survives scene reloads and splits level 1 into an excavator
- * phase and a truck phase.
+ * cancel. The session is playing, paused, or ended by game over or level complete: the countdown
+ * only ticks while playing, Escape and the pause button toggle the pause dialog only while playing
+ * or paused, going to the background pauses a running session, and once the session has ended
+ * neither outcome can fire again. The static level2check flag survives scene reloads and splits
+ * level 1 into an excavator phase and a truck phase.
  */
 using UnityEngine;
 using UnitySampleAssets.Cameras;
@@ -57,6 +60,21 @@
     Animator animationCanvas;
     Text txtTimer;
 
+    /// <summary>
+    /// Where the session stands. Pause and resume only act while playing or paused, and once the
+    /// session has ended through game over or level complete neither outcome can fire again.
+    /// </summary>
+    enum SessionState
+    {
+        Playing,
+        Paused,
+        GameOver,
+        LevelComplete
+    }
+
+    SessionState sessionState = SessionState.Playing;
+    GameObject pauseButton;
+
 
 	// Use this for initialization
 	void Start ()
@@ -71,6 +89,11 @@
         GSSdk.Instance.LogScreen("Play level: " + Preferences.Instance.Level);
         
         txtTimer = GameObject.Find ("txtTimer").GetComponent<Text>();
+        // The pause button is looked up while it is still active; game over and level complete
+        // hide it later, after which Find could no longer return it.
+        pauseButton = GameObject.Find("btnPaused");
+        // Set beside the time scale reset above, so a reloaded scene always opens playing.
+        sessionState = SessionState.Playing;
         // The countdown exists only as txtTimer.text, so the switch below must write the starting
         // number before the first tick two seconds from now.
         InvokeRepeating ("timer", 2f, 1f);
@@ -176,6 +199,12 @@
     {
         // Example: "150" becomes 149; when the text reads "0" the next tick gives -1, which
         // cancels the repeat and calls GameOver, so the display stops at 0.
+        // While the pause dialog is up the number holds still, including the two seconds before
+        // time freezes; it resumes from the same value after Continue.
+        if (sessionState != SessionState.Playing)
+        {
+            return;
+        }
         int timer = int.Parse(txtTimer.text);
         timer--;
         if (timer < 0)
@@ -194,6 +223,16 @@
 		//--Check for pause input
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            // Escape (the back button on Android) toggles the pause dialog through the same
+            // guarded paths as the buttons; it does nothing once the session has ended.
+            if (sessionState == SessionState.Playing)
+            {
+                Paused();
+            }
+            else if (sessionState == SessionState.Paused)
+            {
+                Continue();
+            }
         }
 
         Debug.Log("Sand picking count: "+ SandPicker.pickingCount);
@@ -217,6 +256,14 @@
 		
     void GameOver()
     {
+        if (SessionEnded())
+        {
+            return;
+        }
+        sessionState = SessionState.GameOver;
+        // As on level complete, the pause button goes away so it cannot open over the dialog.
+        HidePauseButton();
+
         //--animate the game-over element
         animationCanvas.Play("dialGameOver 0");    
         // Time freezes only after the two-second wait, leaving the dialog animation time to play.
@@ -287,6 +334,13 @@
     /// </summary>
     public void Paused()
     {
+        // Ignored unless the session is running, so pressing pause twice, or during game over or
+        // level complete, neither replays the dialog nor starts a second freeze.
+        if (sessionState != SessionState.Playing)
+        {
+            return;
+        }
+        sessionState = SessionState.Paused;
         animationCanvas.Play("dialPause");
         StartCoroutine("setTimeScale", 2.0f);
         
@@ -297,12 +351,44 @@
     /// </summary>
     public void Continue()
     {
+        // Only a paused session can be resumed, so neither the key nor the button can cancel the
+        // freeze that follows game over or level complete.
+        if (sessionState != SessionState.Paused)
+        {
+            return;
+        }
         // This stops any pending setTimeScale, so resuming within two seconds of pausing means
         // time is never frozen; it also stops every other coroutine on this component.
         StopAllCoroutines();
         Time.timeScale = 1.0f;
         AudioListener.pause = false;
         animationCanvas.Play("dialPauseOut");
+        sessionState = SessionState.Playing;
+    }
+
+    /// <summary>
+    /// Called by Unity when the app goes to the background; a running session opens the pause
+    /// dialog so the player comes back to a frozen countdown instead of a running one.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && sessionState == SessionState.Playing)
+        {
+            Paused();
+        }
+    }
+
+    bool SessionEnded()
+    {
+        return sessionState == SessionState.GameOver || sessionState == SessionState.LevelComplete;
+    }
+
+    void HidePauseButton()
+    {
+        if (pauseButton != null)
+        {
+            pauseButton.SetActive(false);
+        }
     }
 
     // sets the time to 0 after x seconds
@@ -327,6 +413,16 @@
 
     void LevelComplete()
     {
+        // Finishing counts once, and not after the countdown has already ended the session. A
+        // finish reached while the pause dialog is still animating replaces it: the pause's
+        // pending freeze is dropped and the level-complete one below starts afresh.
+        if (SessionEnded())
+        {
+            return;
+        }
+        StopCoroutine("setTimeScale");
+        sessionState = SessionState.LevelComplete;
+
         // On level 5 the Next button is hidden, matching btnNextLevel, which only advances below
         // level 5.
         if (Preferences.Instance.Level == 5)
@@ -341,7 +437,7 @@
         StartCoroutine("setTimeScale", 2.0f);
         CancelInvoke("timer");
 
-        GameObject.Find("btnPaused").SetActive(false);
+        HidePauseButton();
 
 
         // The unlock count rises only when the highest unlocked level is finished: Level 3 with
